The harness resets hidden process state and reaches private members by reflection in several places, and each place spells out its own binding flags and lookup. Startup's flag, the map model's two venue properties, the push SDK's handler, the sync sessions, the container's registrations and the activity's screen-size method each repeat this. The map reset loops over two names and picks each value with a ternary. When a member is renamed, a test fails with a bare NullReferenceException that names nothing. I want one way to reach these members, simpler resets, and a failure that names the missing member.

The harness starts the app many times in one test run, so it has to undo what a real process would lose when it ends. Most of that lives in non-public places. Startup keeps a static IsInitialized field. The map presentation model keeps two non-public static properties. The OneSignal instance keeps a notificationOpened field. Realms keeps a static Sessions field. FreshIOC keeps its registrations in a private instance field. Start also has to call MainActivity's non-public SetScreenHeightWidth.

Every one of these spells out a GetField, GetProperty or GetMethod call with its own combination of BindingFlags. It then calls GetValue, SetValue or Invoke directly on whatever the lookup returns.

The repetition matters for two reasons. First, each line carries noise: the flags and the lookup take more space than the member name and the value, which are what a reader cares about. Second, the map reset is awkward. It loops over the names "configuredLocation" and "isMeridianConfigured" only to choose each one's value with `name == "configuredLocation" ? null : false`. That is two assignments written as a loop plus a ternary.

There is also a weakness in how failures show up. If an upgrade of the app or a library renames or removes one of these members, the lookup returns null. The next call on it then throws a NullReferenceException that names neither the type nor the member. Anyone hitting that has to find which of a dozen reflective lines broke.

My plan is to add one BindingFlags constant covering non-public members, both static and instance. Next to it go three small helpers. One reads a field. One sets a field, or a property when there is no field of that name. One calls a method without arguments. Each takes the type, the member name and an instance, where a null instance means the static member.

When a lookup finds nothing, each helper throws the matching MissingFieldException, MissingMemberException or MissingMethodException. These carry the type's full name and the member name. The exceptions come from System, which is already imported.

I considered making the helpers take the instance and use `instance.GetType()`. For the activity that would give the same type, but static members have no instance to take it from. Taking the type explicitly keeps one signature for both cases. It also matches how the existing lines already name the type, such as `typeof(Startup)` and `typeof(MainActivity)`.

I also considered folding the field and property cases into separate setters. The only property case is the map model. Trying the field first and then the property keeps each call site to one line, and nothing here has a field and a property with the same name.

Widening the flags to include both Instance and Static does not change what any of these lookups find. IsInitialized and Sessions are static. registrations and notificationOpened are instance fields. A name lookup returns the member regardless of which of the two flags matched. PropertyInfo.SetValue still reaches a non-public setter, exactly as the present GetProperty path does.

One loop I leave alone: the one that clears every dictionary field of the container with NonPublic | Instance. With Static added it could start clearing static dictionaries as well, which would be a behaviour change. The Registration nested-type lookup and the public "Implementation" field also keep their current calls. So does the public "Clear" method invoked on the sessions object.

Order in NewProcess has to stay exactly as it is: Startup's flag, then the two map properties, then the LaunchDarkly client disposal, then the OneSignal handler, then the sessions. The map reset becomes two explicit calls. One sets "configuredLocation" to null and the other sets "isMeridianConfigured" to false, the same values the ternary produces today.

Two examples show the difference. Resetting Startup today is `typeof(Startup).GetField("IsInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false)`. Afterwards it is `SetHidden(typeof(Startup), "IsInitialized", false)`, and the static field ends up false either way.

For the second example, suppose OneSignal's field were renamed. Today the GetField call returns null and SetValue throws a NullReferenceException with no member named. Afterwards, SetHidden finds neither a field nor a property called "notificationOpened". It throws a MissingMemberException naming OneSignalSDK.Xamarin.OneSignal and that member, so the broken reset is identified at once.

Callers see nothing new. Start still returns the licence exception. PlainPageForCameraPage still replaces CameraPage's registration with ContentPage. Every test that starts a device twice, or opens a notification after a restart, should behave as before. The existing tests exercise each path: CameraJobsTests uses the registration swap, and every Start goes through the activity call and NewProcess. Re-running them is the check I need.

@@ -110,7 +110,7 @@
             var container = FreshIOC.Container;
             var registration = Activator.CreateInstance(container.GetType().GetNestedType("Registration", BindingFlags.NonPublic));
             registration.GetType().GetField("Implementation").SetValue(registration, typeof(ContentPage));
-            var registrations = (IDictionary)container.GetType().GetField("registrations", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(container);
+            var registrations = (IDictionary)GetHidden(container.GetType(), "registrations", container);
             registrations[typeof(PriroNia.Pages.CameraPage)] = registration;
         }
 
@@ -157,7 +157,7 @@
             HeadlessPlatform.Run(() =>
             {
                 FreshIOC.Container.Resolve<INotificationConfigService>().Initialize(FreshIOC.Container.Resolve<Common.Interfaces.IAppSettings>().OneSignalAppId);
-                typeof(MainActivity).GetMethod("SetScreenHeightWidth", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(activity, null);
+                CallHidden(typeof(MainActivity), "SetScreenHeightWidth", activity);
                 App = new App();
             });
             HeadlessPlatform.LoadApplication(App);
@@ -180,15 +180,39 @@
             HeadlessPlatform.WaitIdle();
             foreach (var field in FreshIOC.Container.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
                 (field.GetValue(FreshIOC.Container) as IDictionary)?.Clear();
-            typeof(Startup).GetField("IsInitialized", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
-            foreach (var name in new[] { "configuredLocation", "isMeridianConfigured" })
-                typeof(Models.BaseMapPresentationModel).GetProperty(name, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, name == "configuredLocation" ? null : false);
+            SetHidden(typeof(Startup), "IsInitialized", false);
+            SetHidden(typeof(Models.BaseMapPresentationModel), "configuredLocation", null);
+            SetHidden(typeof(Models.BaseMapPresentationModel), "isMeridianConfigured", false);
             LaunchDarkly.Xamarin.LdClient.Instance?.Dispose();
-            typeof(OneSignalSDK.Xamarin.OneSignal).GetField("notificationOpened", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(OneSignalSDK.Xamarin.OneSignal.Default, null);
-            var sessions = typeof(Realms.Sync.Session).GetField("Sessions", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            SetHidden(typeof(OneSignalSDK.Xamarin.OneSignal), "notificationOpened", null, OneSignalSDK.Xamarin.OneSignal.Default);
+            var sessions = GetHidden(typeof(Realms.Sync.Session), "Sessions");
             sessions.GetType().GetMethod("Clear").Invoke(sessions, null);
             Screen.Clear();
         }
+
+        /// <summary>Non-public members, static or of an instance: the process state the harness reaches into.</summary>
+        const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+
+        /// <summary>The value of a non-public field of the type: of the instance, or the static one when there is none.</summary>
+        static object GetHidden(Type type, string name, object instance = null) =>
+            (type.GetField(name, Hidden) ?? throw new MissingFieldException(type.FullName, name)).GetValue(instance);
+
+        /// <summary>Sets a non-public field, or else property, of the type: of the instance, or the static one when there is none.</summary>
+        static void SetHidden(Type type, string name, object value, object instance = null)
+        {
+            var field = type.GetField(name, Hidden);
+            if (field != null)
+            {
+                field.SetValue(instance, value);
+                return;
+            }
+            var property = type.GetProperty(name, Hidden) ?? throw new MissingMemberException(type.FullName, name);
+            property.SetValue(instance, value);
+        }
+
+        /// <summary>Calls a non-public method of the type that takes no arguments.</summary>
+        static void CallHidden(Type type, string name, object instance) =>
+            (type.GetMethod(name, Hidden) ?? throw new MissingMethodException(type.FullName, name)).Invoke(instance, null);
 
         /// <summary>Waits until the screen shows a page of the given page model, and returns that page model.</summary>
         public static T Shows<T>(int seconds = 30) where T : class
